When a scenario hangs, the test run hangs with it. A scenario waits for a port reply, or a deadlock can occur between the program's threads and its timers. The harness waits without limit for the scenario's domain to return, so nothing is reported, the scenario's cleanup never runs, and the whole suite has to be killed by hand.

A scenario that runs too long should instead fail with a clear message naming it and the limit it passed. Its domain should still be torn down and the rest of the run should go on. Tests that talk to slow hardware need a way to raise the limit or turn it off while debugging. Scenarios that finish must behave exactly as they do now.

`Domain.Run` sets up a fresh AppDomain, passes in the name/value arguments, then calls `domain.DoCallBack(new Runner(scenario).Run)` on the caller's own thread. That call only returns when the scenario returns. `Runner.Run` turns any exception into text stored under "scenario.failure", and its `finally` calls `Session.StopBackgroundTimers()`. None of this helps when the scenario never returns. A serial read with no reply, or two threads waiting on each other, leaves `DoCallBack` blocked. Then the host thread never reaches `GetData`, the `finally` never unloads the domain, and the working folder is never restored. The test runner just sits there.

The cure is to stop waiting on the caller's thread. I'll run the callback on a worker thread and give it a bounded `Join`. If the join times out, the host throws a `ScenarioException` naming the scenario and the limit. The existing `finally` then unloads the domain. `AppDomain.Unload` aborts every thread that has the domain on its stack, and that includes the stuck worker. So the abort unwinds through `Runner.Run`'s `finally`, and `StopBackgroundTimers` still runs inside the dying domain. I'll note that on the runner, because the comment there is the obvious place a reader would wonder about it.

Another option is to push the timeout into `Runner`, for example by starting a timer inside the scenario domain. That does not work. A deadlocked domain cannot be trusted to report on itself, and only the host can unload it. Adding a timeout parameter to `Run` is also out. `Run` ends in `params object[] args`, so callers can pass positional pairs after the folder. A new optional parameter in front of the params would swallow their first argument name. So I'll expose the limit as a static `ScenarioTimeout` with a generous default of five minutes. A slow hardware test can raise it, and someone stepping through in a debugger can set `Timeout.InfiniteTimeSpan`, which `Thread.Join` accepts as "wait forever". That needs `System.Threading`. Since `Timeout` is then a type in scope, the property must not be named `Timeout`.

Moving the call to another thread must not change what callers see when a scenario finishes. Today an exception from `DoCallBack` itself reaches the caller directly. That can happen when the runner cannot be marshalled or the domain fails to load the assembly. The worker catches such an exception and the host rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. That needs `System.Runtime.ExceptionServices`. Scenario failures still come back only as the "scenario.failure" text, read after the join exactly as before.

Apartment state matters too. The program keeps views in static registries, so some scenarios probably create UI objects. These usually need the same apartment the test thread already runs in. The worker copies the caller's apartment state before starting. It skips this when the state is `Unknown`, because that is not a value worth forcing. The worker is also a background thread. If an abort ever fails to take, a leftover thread must not keep the test process alive.

The timed-out path needs care at unload. If the stuck thread is inside unmanaged code, such as a blocking native port call, `Unload` can throw `CannotUnloadAppDomainException`. Thrown from the `finally`, that would replace the far more useful timeout message. So a `timedOut` flag is declared before the `try`. When it is set, the unload failure is swallowed and the `ScenarioException` goes on. When it is not set, the unload exception is rethrown as it is today, and the working directory is handled in the same order as now.

Here is an example. Suppose `ProTests.TwoThreadScenario` deadlocks. Under the present lines, `Domain.Run` blocks forever and the suite never ends. Under the new lines, after five minutes the caller gets a `ScenarioException` whose message is "Scenario ProTests.TwoThreadScenario did not finish within 00:05:00; its domain is unloaded.". That assumes the scenario is declared directly on a class named `ProTests`, which it probably is. The domain is unloaded, the background timers are stopped by the aborted runner, and the next test starts in its own fresh domain. The second example is a scenario like `StartTests.SecondRunScenario` that finishes in a second with no assertion failure. It behaves as before: the worker returns, `hostError` is null, "scenario.failure" is null, and `Run` returns normally.

There are a few smaller points. The scenario name comes from `scenario.Method.DeclaringType.Name`, which is safe because the harness already requires a static method. Because the lambda captures `domain`, the worker still works on the domain created just above it, and the arguments are set before the worker starts, so the scenario sees them as before. `Environment.CurrentDirectory` is process-wide, so the worker sees the scenario's working folder just as the caller's thread did.

A test of the harness itself should pin down several things. A scenario that sleeps past a short `ScenarioTimeout` must fail with a `ScenarioException` whose message names it and the limit. The next `Domain.Run` must still find empty registries and the original working directory. A failing assertion must still surface as the same failure text. The timeout should be restored after such a test, because it is shared static state.

@@ -1,15 +1,30 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Fennovel.BP.Tests.Harness
 {
     /// <summary>
     /// Runs a scenario in a fresh AppDomain, so the program's static registries (views, data,
     /// transports) start empty as in a new process. The working folder, where the program keeps
-    /// its INI file, is the given folder or a new empty one.
+    /// its INI file, is the given folder or a new empty one. A scenario that runs past
+    /// ScenarioTimeout fails and its domain is unloaded, so a hang cannot stall the test run.
     /// </summary>
     internal static class Domain
     {
+        private static TimeSpan scenarioTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest a scenario may run before it is abandoned and reported as hung. A test that
+        /// talks to slow hardware may raise it; Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public static TimeSpan ScenarioTimeout
+        {
+            get { return scenarioTimeout; }
+            set { scenarioTimeout = value; }
+        }
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "fennovel-test-" + Guid.NewGuid().ToString("N"));
@@ -29,6 +44,7 @@
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory
             });
+            bool timedOut = false;
             try
             {
                 for (int i = 0; i + 1 < args.Length; i += 2)
@@ -36,7 +52,35 @@
                     domain.SetData((string)args[i], args[i + 1]);
                 }
                 domain.SetData("scenario.failure", null);
-                domain.DoCallBack(new Runner(scenario).Run);
+                Exception hostError = null;
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        domain.DoCallBack(new Runner(scenario).Run);
+                    }
+                    catch (Exception e)
+                    {
+                        hostError = e;
+                    }
+                });
+                worker.IsBackground = true;
+                ApartmentState apartment = Thread.CurrentThread.GetApartmentState();
+                if (apartment != ApartmentState.Unknown)
+                {
+                    worker.SetApartmentState(apartment);
+                }
+                worker.Start();
+                if (!worker.Join(ScenarioTimeout))
+                {
+                    timedOut = true;
+                    throw new ScenarioException("Scenario " + scenario.Method.DeclaringType.Name + "." + scenario.Method.Name
+                        + " did not finish within " + ScenarioTimeout + "; its domain is unloaded.");
+                }
+                if (hostError != null)
+                {
+                    ExceptionDispatchInfo.Capture(hostError).Throw();
+                }
                 string failure = (string)domain.GetData("scenario.failure");
                 if (failure != null)
                 {
@@ -45,7 +89,17 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    if (!timedOut)
+                    {
+                        throw;
+                    }
+                }
                 Environment.CurrentDirectory = oldDir;
             }
         }
@@ -80,6 +134,7 @@
                 }
                 finally
                 {
+                    // Also reached when the host unloads the domain after a timeout and aborts this thread.
                     Session.StopBackgroundTimers();
                 }
             }
